KeepCrease opens seams along interior creases in the subdivided mesh, but nothing tells the user where those seams are. Downstream work such as selecting crease edges, offsetting along them or checking that the right edges stayed open has to rediscover them from the mesh. The component should also give the crease edges of its result as a list of lines. This applies both when every level runs and when the corner budget stops the loop early. The list should be empty whenever no seam is opened. The existing mesh output must not change.

Today the component has one output, the subdivided mesh. When KeepCrease is on, the input's crease pairs are kept in the frame's Sharp set. Each intermediate step carries them forward as two shorter pairs per open crease. The last level then opens them as seams in two places: WriteStep does it when all levels run, and Write does it when the budget stops early. The seam exists only as split vertices, so anyone who wants the crease curves has to find naked-looking interior edges in the result. The component already knows exactly which edges these are at the moment it splits them.

I want a second output, a list of lines, holding one line per crease edge of the returned mesh. Both writing paths already walk the edges they split. Collecting the lines there keeps them in step with the seams by construction, instead of deriving them a second time from the finished mesh.

In WriteStep, an edge of the parent frame is an open crease when sharp[e] holds and edgeFaceB[e] is not negative. That is the loop that counts openCreases and the same test that gives the edge point its second vertex copy. Such an edge becomes two child edges in the output: one from the moved old point level.EdgeLow[e] to the edge point, and one from level.EdgeHigh[e] to the edge point. The edge point sits at index points + e in grown, because grown numbers old points first and then one point per edge. Step already uses exactly this split when it carries pairs forward, Pair(level.EdgeLow[e], points + e) and Pair(level.EdgeHigh[e], points + e). So the lines I add in the counting loop describe the same two edges that the next level would otherwise see as crease pairs.

In Write, the early-stop path, the frame is written as it stands. There an interior edge from Weave stays unjoined when frame.Sharp contains Pair(edgeLow[e], edgeHigh[e]). Such an edge is exactly one seam edge of the output, so it gives one line between the two frame points. The current condition folds naked edges and crease pairs into one continue. I split it in two so that only the crease branch records a line. Naked edges are open anyway and are not creases, which matches how Step skips them. When frame.Sharp is empty, Weave is never called and edges stays 0. That path lays faces from the point numbers directly and records nothing, which is right because no seam opens.

Lines are built by a small helper that reads X, Y and Z from a frame at two indices. Both paths have a frame holding the positions: grown in WriteStep and the written frame in Write. The lines therefore use the frame's double positions, while WriteStep narrows the mesh vertices to Point3f. Line has a six-double constructor in RhinoCommon, and Rhino.Geometry and System.Collections.Generic are already imported, so nothing new is needed.

The list is created in SolveQuickSetInstance and handed down. Step forwards it to WriteStep only on the last step. Intermediate steps keep carrying pairs in Sharp as they do now. The final assignment is result = final ?? Write(now, creases), so Write runs only when final is null. That happens only when the budget stopped the loop before its planned last step, and then no Step call has added anything. The list is therefore filled by exactly one of the two paths. I considered deriving lines from the finished mesh's naked edges and rejected it, because that would mix true naked borders with crease seams and need its own matching.

The level-zero path returns a duplicate of the input before any frame is read, so Creases stays empty there. The same holds when the mesh is missing or has no faces. I state the level-zero case in the output's description, since a user with KeepCrease on might otherwise expect the input's creases back. Without KeepCrease, now.Sharp is cleared at the start. Compute then probably marks no interior edge sharp, openCreases is 0 and the list stays empty. Either way the lines follow whatever seams actually open, because they come from the same test.

As an example, take the cube, which the tests solve at levels 1 and 2. With KeepCrease off, level 1 still gives the 24-quad mesh at output 0, as today, and output 1 is an empty list. Today there is no output 1 at all. Now take two quads sharing one interior edge that the input frame carries as a crease pair, with KeepCrease on. At level 1 the mesh is unchanged from today, with the seam opened by the second edge-point copy. Output 1 now holds two lines, each from one moved end point to the shared edge point. At level 2 the first step turns the one crease into two pairs in grown.Sharp, and the last step splits each of those, so output 1 holds four lines.

For an early stop, suppose the budget is hit at i = 1 with KeepCrease on. The frame after one level is written by Write. It gets one line for each interior Weave edge whose pair is in frame.Sharp, for example two lines for the single crease above. The warning text stays as it is.

The existing callers read only index 0 of the solved outputs. Appending a second output parameter leaves index 0 and its meshes unchanged, so those tests still pass. I keep the output after the mesh and do not rename anything. The header comment and the doc comments of Step, Write and WriteStep get a sentence about the lines so they stay true.

A test should pin down four things. KeepCrease off gives an empty Creases list. Level 0 gives an empty list. A two-face mesh with one crease pair gives two lines at level 1 and four at level 2, assuming Read turns that input into a crease pair, which still has to be checked against how it reads creases. Each line's end points coincide, within single precision, with vertices of the output mesh that sit on the opened seam.

@@ -4,7 +4,8 @@
  * stepped one level at a time. Every step but the last lays the grown faces and carries interior
  * crease pairs forward in Sharp, while the last step builds the output mesh straight from the
  * parent frame and its level. If the corner budget stops the loop early, Write builds the mesh
- * from the frame reached instead.
+ * from the frame reached instead. Whichever path writes the mesh also gathers the crease edges it
+ * opens as lines for the second output.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
 
   protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
     pManager.AddMeshParameter("Subdivided", "S", "The subdivided mesh.", GH_ParamAccess.item);
+    pManager.AddLineParameter("Creases", "C", "Crease edges opened as seams in the subdivided mesh. Empty without KeepCrease or at Level zero.", GH_ParamAccess.list);
   }
 
   protected override void SolveQuickSetInstance(IGH_DataAccess DA) {
@@ -81,6 +83,8 @@
 
     Mesh final = null;
     Mesh result;
+    // Filled by whichever path writes the mesh: the last step, or Write after an early stop.
+    var creases = new List<Line>();
     for (var i = 0; i < steps; i++) {
       // Checked before each step. With 1,000 corners the next level would hold 4,000, far below
       // the budget; once four times the corners would exceed 24,000,000, the loop ends and the
@@ -95,25 +99,27 @@
 
       // Only the planned last step builds the output mesh directly; earlier steps return a frame
       // to step again.
-      now = Step(now, fixNaked, i == steps - 1, ref final);
+      now = Step(now, fixNaked, i == steps - 1, ref final, creases);
     }
 
     // final is null only when the budget stopped the loop before its last step.
-    result = final ?? Write(now);
+    result = final ?? Write(now, creases);
     result.Normals.ComputeNormals();
     DA.SetData(0, result);
+    DA.SetDataList(1, creases);
   }
 
   /// <summary>
   /// Runs one level: Compute gives the level's edges and crease flags, and Grow gives the frame
-  /// with the new points. On the last level the mesh is written into result from the parent frame;
-  /// otherwise the faces are laid into the grown frame and the crease pairs moved onto it.
-  /// </summary>
-  private static Subdivision.Frame Step(Subdivision.Frame now, bool fixNaked, bool last, ref Mesh result) {
+  /// with the new points. On the last level the mesh is written into result from the parent frame
+  /// and its crease lines into creases; otherwise the faces are laid into the grown frame and the
+  /// crease pairs moved onto it.
+  /// </summary>
+  private static Subdivision.Frame Step(Subdivision.Frame now, bool fixNaked, bool last, ref Mesh result, List<Line> creases) {
     var level = Subdivision.Compute(now, fixNaked);
     var grown = Subdivision.Grow(now, level);
     if (last) {
-      result = WriteStep(now, grown, level);
+      result = WriteStep(now, grown, level, creases);
       return grown;
     }
 
@@ -139,9 +145,10 @@
   /// <summary>
   /// Builds a mesh from a frame as it stands, used when the loop stopped early. Corners that meet
   /// across a smooth interior edge share a vertex, while corners split by crease pairs or naked
-  /// edges keep their own, so creases show as seams.
-  /// </summary>
-  private static Mesh Write(Subdivision.Frame frame) {
+  /// edges keep their own, so creases show as seams. Each interior crease pair is also added to
+  /// creases as one line between its two frame points.
+  /// </summary>
+  private static Mesh Write(Subdivision.Frame frame, List<Line> creases) {
     var mesh = new Mesh();
     int[] edgeLow = null;
     int[] edgeHigh = null;
@@ -179,7 +186,13 @@
 
     for (var e = 0; e < edges; e++) {
       // Naked edges and crease pairs are not joined, which keeps the corners on either side apart.
-      if (edgeFaceB[e] < 0 || frame.Sharp.Contains(Subdivision.Pair(edgeLow[e], edgeHigh[e]))) {
+      if (edgeFaceB[e] < 0) {
+        continue;
+      }
+
+      // An interior crease pair stays apart and is reported as one crease line.
+      if (frame.Sharp.Contains(Subdivision.Pair(edgeLow[e], edgeHigh[e]))) {
+        creases.Add(Segment(frame, edgeLow[e], edgeHigh[e]));
         continue;
       }
 
@@ -239,6 +252,13 @@
   }
 
   /// <summary>
+  /// The line between two points of a frame, at the frame's positions.
+  /// </summary>
+  private static Line Segment(Subdivision.Frame frame, int from, int to) {
+    return new Line(frame.X[from], frame.Y[from], frame.Z[from], frame.X[to], frame.Y[to], frame.Z[to]);
+  }
+
+  /// <summary>
   /// Scans the face's run of corners and returns the first slot holding the point, or -1.
   /// </summary>
   private static int SlotAt(Subdivision.Frame frame, int face, int vertex) {
@@ -255,9 +275,10 @@
   /// Builds the last level's mesh straight from the parent frame as one quad per parent corner: the
   /// moved old point, the edge point after it, the face centre and the edge point before it. Grown
   /// holds the positions, numbered with old points first, then one per edge, then one per face. A
-  /// single quad parent face thus yields four quads.
-  /// </summary>
-  private static Mesh WriteStep(Subdivision.Frame parentFrame, Subdivision.Frame grown, Subdivision.Level level) {
+  /// single quad parent face thus yields four quads. Each open crease adds two lines to creases,
+  /// one from each end of the parent edge to its edge point.
+  /// </summary>
+  private static Mesh WriteStep(Subdivision.Frame parentFrame, Subdivision.Frame grown, Subdivision.Level level, List<Line> creases) {
     var points = parentFrame.Points;
     var faces = parentFrame.Faces;
     var corners = parentFrame.Corners;
@@ -270,11 +291,14 @@
     var edges = level.Edges;
 
     // Open creases are interior edges marked sharp, and each needs a second copy of its edge
-    // point.
+    // point. Each also splits into two crease edges of the result, from either end to the edge
+    // point, and both are reported as lines.
     var openCreases = 0;
     for (var e = 0; e < edges; e++) {
       if (sharp[e] && edgeFaceB[e] >= 0) {
         openCreases++;
+        creases.Add(Segment(grown, level.EdgeLow[e], points + e));
+        creases.Add(Segment(grown, level.EdgeHigh[e], points + e));
       }
     }
 
